The planting component is harder to follow than it should be. PrepareGrowth writes the replant deadline, matches the growth's scale, aligns the hole and starts particles all in one body, and Start mixes animator setup with the seedling's grow-in. The same facts are also spelled out more than once: the drop animation's name, the grow-in duration, the half-unit rounding in the cooldown key, and hiding the watering bubble. Please tidy this so that each step and each fact has one home. Saved cooldown keys and deadlines, timings, visuals and everything callers use must stay exactly as they are.

PrepareGrowth is where I feel the problem most. After its null check it computes a deadline, formats it, stores it under a key and requests a checkpoint, then looks up the breakable to copy a scale, aligns the planted hole, and finally walks the particle systems. Those are four unrelated jobs in sequence, and only the comments mark where one ends and the next begins. Someone who wants to change the cooldown has to read past scale and particle code to be sure nothing else depends on it.

Start has a milder form of the same trouble. It saves the seedling's scale and hides it, then spends most of its opening on the animator: checking for a controller, setting the culling mode, playing the state, and searching the clips for a length. The coroutine only needs one number from all that, namely how long to wait. The outline of hide, drop, wait and grow is buried under the lookup.

Then there are the repeated facts. The string "SeedDrop" appears once as the state to play and once as the clip name to match, so renaming the animation in one spot only would leave the code playing one thing and measuring another, or falling back to two seconds. The value 0.35f is both the loop bound and the divisor inside SmoothStep. If the two drift apart, the seedling either snaps to full size at the end or sits finished while the loop keeps running. The cooldown key also writes out the multiply by two and round for x and again for z.

I give each of these a single home. The animation name, the two second fallback and the grow-in duration become private constants beside the two existing public durations. I keep them private because they describe how this component plays its visuals, and nothing outside needs them. One name covers both state and clip, since the present code already assumes that they match, and a short comment records that assumption.

For the key, a small static helper turns a coordinate into its half-unit step, and CooldownKey calls it for both axes. This is the part where I am most careful, because keys already sit in players' saves. The prefix, the separators, the order of the axes and the rounding call all stay. A position with x 3.3 and z -1.2 doubles to 6.6 and -2.4, which round to 7 and -2, so the key ends in ".7.-2" under the present lines. The helper does the same multiplication and the same RoundToInt, and returns an int that is concatenated as before, so the new lines end in ".7.-2" as well.

The deadline write moves into a static method placed between the key and ReplantSecondsRemaining. That method is the reader, and it probably parses the same tick string back, so a change to the stored form ought to be made with both in sight. The value remains UTC now plus FullGrowthSeconds plus ReplantCooldownSeconds, which is 65 seconds, written as invariant ticks and followed by the checkpoint request. ToolSystem asks for the remaining seconds through that reader, and neither its signature nor the stored text changes.

One small ordering point comes with this. At present the clock is read before GroundPosition is evaluated, and afterwards the position is evaluated first because it is an argument to the call. The gap between them is the time a property takes to run, which is nothing against a 65 second deadline. I see no reason to contort the code to keep that order.

What remains in PrepareGrowth is the null check and four calls, in the order the work happens now: cooldown, scale, alignment, particles. The order between scale and alignment is worth keeping, since aligning a hole probably depends on how large the growth is. BreakableScriptable calls PrepareGrowth with the broken object, and that call keeps its name, its parameter and its early return for null. The scale step keeps its full chain of checks, so a growth with no breakable or no broken object still keeps its own scale.

I consider caching the breakable in a field instead of looking it up when the scale is copied, and decide against it. A cached reference is only right if it is filled before PrepareGrowth runs, and that adds an initialisation order this method does not currently depend on. The lookup happens once per planting, so there is no cost worth trading for that.

For the drop, a private method starts the animation and returns its duration. With no animator or no controller it returns two seconds straight away, and otherwise it sets the culling mode, plays the state from time zero and searches the clips. I keep the search as it is: it does not stop at the first match, so if two clips share the name the last one decides the length. Returning early would be shorter but would change which clip wins. With a clip of 1.4 seconds Start waits 1.4 seconds before and after, and with a controller that lacks the clip it waits 2.

I am tempted to move the grow-in loop into its own coroutine and have Start yield on it, which would make Start shorter still. I leave it in place. Nesting would put the handover between the end of the grow-in and whatever follows it under the engine's coroutine scheduling, and a tidy-up should not raise a question about which frame something happens in. Using the named duration in both the bound and the divisor removes the real duplication. Halfway through, at 0.175 seconds elapsed, the ratio is 0.5 and SmoothStep gives 0.5 with either spelling, and the assignment after the loop still lands on the authored scale.

OnDisable clears the aim flag and then hides the bubble by hand, with its own null check. SetAimed(false) should do the same thing, as long as it stores the flag and then shows the bubble only when the spot is aimed at. That code sits outside the lines I touch, so I confirm it before relying on it. Given that, the enabled state cannot matter during a disable, because a false aim already settles the answer. RaycastShowAlert already calls SetAimed with true and with false, so turning the bubble off this way is an ordinary path. The existing comment about staying hidden until SetAimed is called again remains accurate.

None of the members that other code uses change shape. GroundPosition, which ResourceWorldProgress reads, is only passed along as an argument, and CooldownKey keeps its signature. The new helpers and constants are all private, and no new using directive is needed, because the same date, culture and Unity types are used as today. The private methods get short comments saying what each is for, in keeping with the rest of the component, and the explanatory comments travel with the code they describe.

A test should first pin the key: x 3.3 and x 3.6 with equal z and scene path give identical strings, and the full text for one known position is compared literally so that a later tidy-up cannot orphan saved cooldowns. A second should call PrepareGrowth and check that the remaining time for the spot's ground position is just under 65 seconds. In play mode I would check that disabling an aimed spot hides its bubble, that a missing controller still gives a two second wait, and that the seedling finishes at exactly its authored scale.

@@ -20,6 +20,12 @@
 {
     public const float FullGrowthSeconds = 5f;
     public const float ReplantCooldownSeconds = 60f;
+
+    // Names both the animator state to play and the clip whose length is waited for.
+    const string DropAnimation = "SeedDrop";
+    // Used when the animator or its drop clip is missing.
+    const float DefaultDropSeconds = 2f;
+    const float GrowInSeconds = 0.35f;
 
     public Animator seedDropAnimator;
     public Transform seedling;
@@ -49,8 +55,20 @@
     /// both give 7 and share a key.
     /// </summary>
     public static string CooldownKey(Vector3 groundPosition, string scenePath) =>
-        "SeedSpot.v1." + scenePath + "." + Mathf.RoundToInt(groundPosition.x * 2f) +
-        "." + Mathf.RoundToInt(groundPosition.z * 2f);
+        "SeedSpot.v1." + scenePath + "." + HalfUnitStep(groundPosition.x) +
+        "." + HalfUnitStep(groundPosition.z);
+
+    static int HalfUnitStep(float coordinate) => Mathf.RoundToInt(coordinate * 2f);
+
+    // Writes the deadline that ReplantSecondsRemaining reads back.
+    static void StartReplantCooldown(Vector3 position, string scenePath)
+    {
+        // The deadline is now plus 65 s: 5 s of growth followed by the 60 s cooldown.
+        DateTime replantableAt = DateTime.UtcNow.AddSeconds(FullGrowthSeconds + ReplantCooldownSeconds);
+        CardenSave.SetString(CooldownKey(position, scenePath),
+            replantableAt.Ticks.ToString(CultureInfo.InvariantCulture));
+        CardenSave.RequestCheckpoint();
+    }
 
     public static float ReplantSecondsRemaining(Vector3 position, string scenePath)
     {
@@ -87,28 +105,32 @@
     {
         // Clearing the aim means that after re-enabling, the bubble stays hidden until SetAimed is
         // called again.
-        isAimed = false;
-        if (wateringBubble != null) wateringBubble.SetActive(false);
+        SetAimed(false);
     }
 
     /// Mark replantable only after the planting visually completes.
     public void PrepareGrowth(GameObject growth)
     {
         if (growth == null) return;
-        // The deadline is now plus 65 s: 5 s of growth followed by the 60 s cooldown.
-        DateTime replantableAt = DateTime.UtcNow.AddSeconds(FullGrowthSeconds + ReplantCooldownSeconds);
-        CardenSave.SetString(CooldownKey(GroundPosition, gameObject.scene.path),
-            replantableAt.Ticks.ToString(CultureInfo.InvariantCulture));
-        CardenSave.RequestCheckpoint();
+        StartReplantCooldown(GroundPosition, gameObject.scene.path);
+        MatchBrokenScale(growth);
+        FoliageGroundPlacement.AlignPlantedHole(growth);
+        PlayParticles(growth);
+    }
 
-        // Give the growth the scale of the breakable's broken object.
+    // Gives the growth the scale of the breakable's broken object.
+    void MatchBrokenScale(GameObject growth)
+    {
         breakableLogic breakable = GetComponent<breakableLogic>();
         // The scale is copied only when the whole chain from the breakable to its broken object
         // exists; otherwise the growth keeps its own scale.
         if (breakable != null && breakable.breakableItem != null && breakable.breakableItem.BrokeObject != null)
             growth.transform.localScale = breakable.breakableItem.BrokeObject.transform.localScale;
-        FoliageGroundPlacement.AlignPlantedHole(growth);
+    }
 
+    // Plays every particle system under the growth, including those on inactive children.
+    static void PlayParticles(GameObject growth)
+    {
         foreach (ParticleSystem system in growth.GetComponentsInChildren<ParticleSystem>(true))
         {
             // Activates every ancestor between the system and the growth root, so systems under
@@ -119,6 +141,23 @@
         }
     }
 
+    // Starts the seed drop from its beginning and returns how many seconds to wait for it.
+    float PlaySeedDrop()
+    {
+        if (seedDropAnimator == null || seedDropAnimator.runtimeAnimatorController == null)
+            return DefaultDropSeconds;
+
+        // AlwaysAnimate keeps the drop playing even when the animator is off screen, so the
+        // returned wait matches what is shown.
+        seedDropAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        seedDropAnimator.Play(DropAnimation, 0, 0f);
+
+        float dropLength = DefaultDropSeconds;
+        foreach (AnimationClip clip in seedDropAnimator.runtimeAnimatorController.animationClips)
+            if (clip.name == DropAnimation) dropLength = clip.length;
+        return dropLength;
+    }
+
     IEnumerator Start()
     {
         // The seedling's authored scale is saved before it is hidden, so the grow-in ends at that
@@ -126,17 +165,7 @@
         Vector3 grownScale = seedling != null ? seedling.localScale : Vector3.one;
         if (seedling != null) seedling.gameObject.SetActive(false);
 
-        float dropLength = 2f;
-        if (seedDropAnimator != null && seedDropAnimator.runtimeAnimatorController != null)
-        {
-            // AlwaysAnimate keeps the drop playing even when the animator is off screen, so the
-            // wait below matches what is shown.
-            seedDropAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            seedDropAnimator.Play("SeedDrop", 0, 0f);
-            foreach (AnimationClip clip in seedDropAnimator.runtimeAnimatorController.animationClips)
-                if (clip.name == "SeedDrop") dropLength = clip.length;
-        }
-        yield return new WaitForSeconds(dropLength);
+        yield return new WaitForSeconds(PlaySeedDrop());
 
         if (seedling != null)
         {
@@ -145,10 +174,10 @@
             float elapsed = 0f;
             // The grow-in runs on scaled time; the assignment after the loop lands exactly on the
             // authored scale.
-            while (elapsed < 0.35f)
+            while (elapsed < GrowInSeconds)
             {
                 elapsed += Time.deltaTime;
-                seedling.localScale = grownScale * Mathf.SmoothStep(0f, 1f, elapsed / 0.35f);
+                seedling.localScale = grownScale * Mathf.SmoothStep(0f, 1f, elapsed / GrowInSeconds);
                 yield return null;
             }
             seedling.localScale = grownScale;
